The scan types mix real ones with slots that are only held for later use, and nothing in code tells the two apart. Anyone who fills a picker or checks a scan type has to know from the comments that 11 to 15 and 17 to 36 are held, and that At Location sits at 16 among them. Please give callers a way to ask whether a scan type is only a reserved slot, and to get all the scan types actually in use, in value order. Numbers, names and display texts must stay as they are.

The enum numbers its members from 1 to 36 without a gap, and 25 of those numbers are placeholders named Reserved1 to Reserved25. The summary above Reserved1 says which is which, and puts them at 11 to 15 and 17 to 36. That is enough for someone reading the file, but a program gets nothing from it. To the runtime, Reserved6 is as good a member as AtLocation.

This matters as soon as code walks the enum instead of naming a member. Other parts of the program name members directly, such as ScanTypes.OnDelivery for a report, or ask for a text with ScanTypes.DepotIn.ToDisplayName(), and those are not affected. But code that offers every scan type for selection gets 36 entries, 25 of which read "Reserved N" and mean nothing to a user. Each such caller has to write its own filter.

The obvious filter is also wrong. A caller who sees Reserved1 at 11 and Reserved25 at 36 will probably write a single range check between them, and that swallows AtLocation, which holds 16 in the middle of the run. Take the values 16 and 17. With the enum alone, all a caller has is two defined members, and the single range calls both reserved. The right answer is false for 16 and true for 17. This is knowledge that belongs beside the enum, so I want it written once, here.

I see three ways to express it. One is to test whether the member name starts with "Reserved", which is short but ties behaviour to spelling and goes through strings for what is really a question about values. Another is two range checks, 11 to 15 and 17 to 36. That is compact and correct today, but it goes stale quietly: if the member at 20 gets a real name, the second range still covers it and nobody is told.

The third is a switch that lists the 25 reserved members by name. It is longer, but it depends on each member individually. If someone replaces Reserved9 with a real scan type by changing its declaration, the case label stops compiling and the author has to decide. An automatic rename would carry the label along, so I also add a sentence to the summary above Reserved1 saying that a slot which gets a real meaning must leave the list. A marker attribute on every reserved member would work too, but it needs a new attribute type and reflection for each check, which is more than this needs.

So I add a static class, ScanTypeReservations, below the enum in the same namespace. Its IsReserved is an extension method, so it reads naturally on a value. GetInUse walks Enum.GetValues and keeps whatever IsReserved turns down, so the two can never disagree. Enum.GetValues returns the members ordered by their numbers, and for positive values like these that is plain ascending order. The result is therefore 1 to 10 followed by 16, eleven entries with AtLocation last, against the 36 that a plain walk gives.

The edge case to be careful about is a number that is no member at all. The header already notes that default(ScanTypes) is 0 and is not a named scan type. IsReserved gives false for 0, and also for something like 99, because neither is one of the listed slots. It would be easy to read that false as "in use", so the method's summary says plainly that it is not. A caller holding a raw number can check whether GetInUse contains it, which is false for both 0 and 99. I considered making IsReserved throw for undefined values, but a yes or no question should not fail on a default value.

GetInUse builds a new list on every call. A caller may want to take out entries or sort them for display, and a shared list would let one caller's changes reach another. With 36 members to go through, the cost does not matter. The method needs System for Enum and System.Collections.Generic for the list, so both usings go in ahead of the existing one.

Nothing that callers rely on today moves. No member is renamed or renumbered, and the KeyValueListEnumHelper texts stay as they are, which matters because the numbers are probably stored somewhere. The remaining risk is another extension method called IsReserved that also accepts this enum and makes a call ambiguous. I think that is unlikely, but it should be checked with a full build.

A test should pin the borders of the two reserved runs: false for 10 and 16, true for 11, 15, 17 and 36, and false for 0. A second test should compare GetInUse with the exact eleven members in order, so that giving a slot a real meaning later has to be a deliberate step in the test as well.

@@ -2,8 +2,11 @@
  * Numbers scan types from 1 to 36, each tagged with a KeyValueListEnumHelper string from the
  * Attributes namespace that writes the name with spaces or different case, such as "Picked Up" for
  * PickedUP. The values are contiguous and none is 0, so default(ScanTypes) is not a named scan
- * type.
+ * type. ScanTypeReservations, below the enum, tells the reserved slots from the scan types that
+ * are in use.
  */
+using System;
+using System.Collections.Generic;
 using DortaNix.Common.Attributes;
 
 namespace DortaNix.Common.Enumerator
@@ -36,7 +39,8 @@
         ReverseOnDel = 10,
         /// <summary>
         /// Values 11 to 15 and 17 to 36 are Reserved members whose text is "Reserved N". N counts
-        /// reserved slots and is not the value, so Reserved1 is 11 and Reserved6 is 17.
+        /// reserved slots and is not the value, so Reserved1 is 11 and Reserved6 is 17. A slot that
+        /// gets a real meaning must also leave the list in ScanTypeReservations.IsReserved.
         /// </summary>
         [KeyValueListEnumHelper("Reserved 1")]
         Reserved1 = 11,
@@ -50,7 +54,8 @@
         Reserved5 = 15,
         /// <summary>
         /// AtLocation holds 16 in the middle of the reserved run. Each value is written out, so
-        /// this placement does not shift the numbers of the Reserved members around it.
+        /// this placement does not shift the numbers of the Reserved members around it. It is in
+        /// use, so a single range check from Reserved1 to Reserved25 would wrongly include it.
         /// </summary>
         [KeyValueListEnumHelper("At Location")]
         AtLocation = 16,
@@ -95,4 +100,65 @@
         [KeyValueListEnumHelper("Reserved 25")]
         Reserved25 = 36,
     }
+
+    /// <summary>
+    /// Tells the scan types that are in use from the slots that are only held for later.
+    /// </summary>
+    public static class ScanTypeReservations
+    {
+        /// <summary>
+        /// True for the Reserved members only. A number that is no member, such as 0, gives false
+        /// as well, so false alone does not mean that the scan type is in use.
+        /// </summary>
+        public static bool IsReserved(this ScanTypes scanType)
+        {
+            switch (scanType)
+            {
+                case ScanTypes.Reserved1:
+                case ScanTypes.Reserved2:
+                case ScanTypes.Reserved3:
+                case ScanTypes.Reserved4:
+                case ScanTypes.Reserved5:
+                case ScanTypes.Reserved6:
+                case ScanTypes.Reserved7:
+                case ScanTypes.Reserved8:
+                case ScanTypes.Reserved9:
+                case ScanTypes.Reserved10:
+                case ScanTypes.Reserved11:
+                case ScanTypes.Reserved12:
+                case ScanTypes.Reserved13:
+                case ScanTypes.Reserved14:
+                case ScanTypes.Reserved15:
+                case ScanTypes.Reserved16:
+                case ScanTypes.Reserved17:
+                case ScanTypes.Reserved18:
+                case ScanTypes.Reserved19:
+                case ScanTypes.Reserved20:
+                case ScanTypes.Reserved21:
+                case ScanTypes.Reserved22:
+                case ScanTypes.Reserved23:
+                case ScanTypes.Reserved24:
+                case ScanTypes.Reserved25:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the members that are not reserved, in the order of their values.
+        /// </summary>
+        public static List<ScanTypes> GetInUse()
+        {
+            List<ScanTypes> inUse = new List<ScanTypes>();
+            foreach (ScanTypes scanType in Enum.GetValues(typeof(ScanTypes)))
+            {
+                if (!scanType.IsReserved())
+                {
+                    inUse.Add(scanType);
+                }
+            }
+            return inUse;
+        }
+    }
 }
